Menus can only be switched with set, which always pushes the outgoing menu onto the back history. Some flows need something else. A "next step" screen should not come back on back, and a game-over screen that returns to the main menu should start a fresh history. Today every set grows the stack, and back lands on screens that should be gone. Menu data should be able to switch menus without remembering the current one ("replace name"), and to switch while dropping the whole history ("reset name"). Both should keep the usual transition-out and transition-in.

The only transitioned way to change menus is set. When there is a current menu, set(Menu) pushes it onto previousMenus, stores the new menu in nextMenu and starts the transition out. process performs the swap once the outgoing menu reports STATE_IDLE. The doc comment says it plainly: the old menu is pushed, so back() returns to it. That is right for drilling into a submenu. It is wrong for sideways moves and for flows that leave a whole section behind.

Here is a concrete case. Start on main, "set options", then "set audio". previousMenus is [main, options], and back from audio returns to options. That is fine. Now take a game-over screen whose button says "set main". The stack becomes [main, level, gameover] or similar, and the new main sits on top of all of them. Pressing back on the main menu then pops gameover, which makes no sense. Each round of play also leaves more Menu objects, each with its own ContentManager, on the stack for the rest of the session. Menu data has no action that avoids this.

I want two additions that share one mechanism. replace switches like set but does not push the current menu, so back skips over it. reset switches and also empties the history, so the new menu becomes the root. Both get a string overload that loads by name, matching set(string). They also get a Menu overload, because set has one and subclasses may build menus themselves. In menu data they appear as the actions "replace name" and "reset name", next to the existing "set " branch in handleAction. The names come from Substring(8) and Substring(6), the lengths of "replace " and "reset ". So "replace options" yields "options" and "reset main" yields "main". Today either string falls through handleAction and returns false. Through the array overload of actionHandler, the item is then simply not triggerable, so current data never uses these words and nothing existing changes meaning.

Rather than copy set(Menu) three times, I am moving its body into a private switchTo(menu, remember, clearHistory). set passes true/false, so its behaviour is exactly what it is now: push when there is a current menu, otherwise initialize and transition in directly. replace passes false/false and reset passes false/true. A reset does not need to push the outgoing menu, since the history is about to be cleared anyway.

The harder question is when the history should be cleared for a reset. Clearing it at call time would be simplest. But the outgoing menu keeps drawing while it transitions out, and the swap only happens later in process. Clearing early would break back-to-back calls in a subtle way. So I am deferring it with a clearHistoryOnSwap flag stored next to nextMenu. switchTo sets the flag from its argument whenever it sets nextMenu. process clears it and empties the stack at the swap, right after the outgoing menu is unloaded. When there is no current menu there is no transition to wait for, so the else branch drops the history at once.

That flag interacts with back(). Suppose a reset is pending and back() or back(name) is called before the swap. Those calls overwrite nextMenu with a popped menu. If the flag stayed set, the user would go back and still lose the rest of their history. So both back overloads clear the flag at the point where they set nextMenu and start the transition out. A later set or replace resets it too, because switchTo always assigns it. The flag therefore always describes the most recent request, just as nextMenu does.

Dropping the history should not strand content. Menus that opt in through ShouldUnloadContent and own a separate ContentManager are unloaded by unload(). Today that only happens to the outgoing menu in process. When a reset drops menus that will never be shown again, I run each of them through the same unload, so the opt-in rule stays the single policy. Menus that did not opt in are simply released, as happens today for a menu dropped by back(). The menu about to be shown is skipped. With reset(Menu) a caller could pass a menu that is itself in the history, and unloading it only to reload it a moment later would be wasted work. Even if that happened, the WasUnloaded reload in process runs after the drop, so the menu would still come back correctly. A menu that sits on the stack twice would just have Unload called twice, which the content manager tolerates.

The order inside the swap matters. The outgoing menu is hidden, finished and unloaded first. Then the history is dropped if requested. Then the WasUnloaded reload, initialize and transition in run for the incoming menu, as they do today. The existing comment, that the outgoing menu is unloaded before the incoming one is reloaded, stays true.

Here are the edge cases I have considered. replace with no current menu behaves exactly like set, since nothing would have been pushed anyway. reset with no current menu clears whatever history exists, which in practice is probably empty. back() with an empty history still does nothing, and a pending reset then proceeds. push is untouched. It still swaps immediately without transitions and keeps the old menu on the stack. Calling set again while a transition is already running is handled as it is today, except that a pending reset is cancelled by the later call.

The rendering side needs no change. Stacked menus that are still visible keep drawing until the swap, so a reset does not make the screen underneath vanish in the middle of a transition.

The existing uses keep working. The MenuSystem constructor, BackBuffer, RenderBackBuffer and the BeginDraw/Draw/EndDraw sequence are not touched. Menu's call into actionHandler with the selected item's actions_select gains two action words and loses nothing.

A test should pin down four things. First, after set("a") and set("b") followed by a completed transition, previousMenus holds a single entry. Second, replacing instead of setting leaves previousMenus at its previous count. Third, reset empties previousMenus only after process sees the transition finish, not at call time. Fourth, a back() issued while a reset is pending keeps the remaining history. An action-level test with "replace x" and "reset x" should check that handleAction returns true where it returned false before.

Concretely, with stack [main, options] and current audio, "replace sound" leaves the stack at [main, options] after the swap, and back returns to options. "reset main" leaves it empty, and back then does nothing.

@@ -91,6 +91,12 @@
 
         public Menu currentMenu;
         public Menu nextMenu;
+
+        /// <summary>
+        /// Set by reset: the history is dropped when process swaps in nextMenu, not before, so the
+        /// stacked menus keep drawing while the current one transitions out.
+        /// </summary>
+        private bool clearHistoryOnSwap;
 
         public Dictionary<string, string> Text {
             get;
@@ -315,23 +321,62 @@
             set(load(menu_name));
         }
 
+        public void replace(string menu_name)
+        {
+            replace(load(menu_name));
+        }
+
+        public void reset(string menu_name)
+        {
+            reset(load(menu_name));
+        }
+
         /// <summary>
         /// With a current menu, the swap waits for process() to see its transition-out finish. The
         /// old menu is pushed, so back() returns to it.
         /// </summary>
         public void set(Menu menu)
         {
+            switchTo(menu, true, false);
+        }
+
+        /// <summary>
+        /// Like set, but the current menu is not pushed, so back() skips over it.
+        /// </summary>
+        public void replace(Menu menu)
+        {
+            switchTo(menu, false, false);
+        }
+
+        /// <summary>
+        /// Like set, but the whole history is dropped when the swap happens, so the new menu
+        /// becomes the root and back() does nothing until another menu is set over it.
+        /// </summary>
+        public void reset(Menu menu)
+        {
+            switchTo(menu, false, true);
+        }
+
+        private void switchTo(Menu menu, bool remember, bool clearHistory)
+        {
             if (currentMenu != null)
             {
-                previousMenus.Push(currentMenu);
+                if (remember)
+                    previousMenus.Push(currentMenu);
 
                 nextMenu = menu;
+                // A later set, replace or back overrides a pending reset.
+                clearHistoryOnSwap = clearHistory;
 
                 currentMenu.startTransitionOut();
             }
 
             else
             {
+                // Nothing is transitioning, so the history can go at once.
+                if (clearHistory)
+                    dropHistory(menu);
+
                 currentMenu = menu;
                 menu.initialize();
                 currentMenu.startTransitionIn();
@@ -339,6 +384,21 @@
         }
 
         /// <summary>
+        /// Empties the history. Menus that opt in have their content unloaded through unload(),
+        /// except keep, which is about to be shown.
+        /// </summary>
+        private void dropHistory(Menu keep)
+        {
+            for (int p = 0; p < previousMenus.Count; p++)
+            {
+                if (previousMenus[p] != keep)
+                    this.unload(previousMenus[p]);
+            }
+
+            previousMenus.Clear();
+        }
+
+        /// <summary>
         /// The current menu is dropped, not pushed. It stays visible while it transitions out. An
         /// empty stack does nothing.
         /// </summary>
@@ -350,6 +410,8 @@
             {
                 
                 nextMenu = previousMenus.Pop();
+                // Going back cancels a pending reset, so the rest of the history survives.
+                clearHistoryOnSwap = false;
 
                 currentMenu.visible = true;
                 currentMenu.startTransitionOut();
@@ -377,6 +439,7 @@
 
                 if (nextMenu != null)
                 {
+                    clearHistoryOnSwap = false;
                     currentMenu.visible = true;
                     currentMenu.startTransitionOut();
                 }
@@ -405,6 +468,14 @@
                         currentMenu.finished();
                         // The outgoing menu is unloaded before the incoming one is reloaded.
                         this.unload(currentMenu);
+
+                        // A reset drops the history here, before the incoming menu is reloaded,
+                        // so a kept menu that was unloaded is still brought back below.
+                        if (clearHistoryOnSwap)
+                        {
+                            clearHistoryOnSwap = false;
+                            dropHistory(nextMenu);
+                        }
 
                         if(nextMenu.WasUnloaded) {
                             nextMenu.WasUnloaded = false;
@@ -497,6 +568,20 @@
             {
                 string menu_name = action.Substring(4);
                 this.set(this.load(menu_name));
+                return true;
+            }
+            else if (action.StartsWith("replace "))
+            {
+                // "replace options" switches to "options" without remembering the current menu.
+                string menu_name = action.Substring(8);
+                this.replace(menu_name);
+                return true;
+            }
+            else if (action.StartsWith("reset "))
+            {
+                // "reset main" switches to "main" and drops the whole history.
+                string menu_name = action.Substring(6);
+                this.reset(menu_name);
                 return true;
             }
             else if (action.StartsWith("toggle "))
